A cutscene move only starts a character; nothing in it says where the character should end up. Authors have to add a second, speed 0 action and tune its pause by hand, and the next step starts counting its pause while the character is still walking. We want a cutscene move to accept an optional horizontal distance: the character walks that far, stops as a speed 0 order would stop it, and only then does the cutscene continue. A blocked, destroyed or re-ordered character must not hang the cutscene, and the drift clearing after an earlier stop must not brake a newer order. Moves without a distance otherwise behave as today.

Move is a fire-and-forget order. It receives a speed, a direction and the cutscene parameters, hands the character over to its movement code or writes a velocity, and returns. Nothing in its parameters expresses an end to the movement, and MoveCharacterData mirrors that: it carries _speed and _sens and passes them straight on in Launch. A walk therefore ends only when some later order with speed 0 arrives.

The suite block at the end makes this awkward for authors. When suite is true, the manager's WaitPause is started in the same call that sets the character moving, so the pause measures time since departure. To have someone walk to a spot and then speak, the author works out a pause from the speed, adds a stop action behind it, and redoes the sum whenever the speed or the layout changes.

Take an order with speed 5.3, sens 1, suite true and pause 0, for a character moved by the velocity line just above that block. Today it gets a velocity of (5.3, 0), WaitPause starts with 0 immediately, and nothing in the call ever stops it. If I add a distance of 10.6, the same order should let the character cover those 10.6 units, which takes about two seconds at constant speed, then stop it, and start WaitPause with 0 only at that point.

I considered a duration instead of a distance. It would be a little simpler, because time always runs out, but it leaves the author doing the same division of distance by speed, and it goes wrong as soon as a character accelerates or is slowed by friction. What the author knows is how far the character should go, so distance is the right input, provided I deal with the case where it is never covered.

The measurement belongs in a coroutine that reads the horizontal position at departure and checks after each physics step how far the character has moved from there. I use the absolute difference, so the check does not rely on how each movement script interprets the sign of sens. The character stops at the first step at or past the distance, so it can overshoot by up to one step of travel: with a 0.02 second step and speed 5.3, about 0.106 units. I prefer that to snapping the position, which would be a visible jump and could push the character into a collider.

The dangerous case is a character that never arrives. A wall, a missing push or a direction of 0 would leave the coroutine waiting forever and the cutscene with it. So I track the best distance covered so far, and if it does not grow by at least 0.01 units for one second, the walk counts as finished: the character is stopped and the sequence goes on. A slow walk is safe, because progress is compared with the best value and not with the previous step. At 0.006 units per step the second step already reaches 0.012 and resets the clock.

For the stop itself I call Move again with speed 0 and the same sens. The stop rules then stay in one place, and a character that finishes its walk gets exactly what an explicit stop order gives it, including the drift clearing for characters that have it. If a particular type leaves its animation running on an explicit stop, it will do so here too; changing that would be a separate decision.

Then there is the question of overlapping orders. If another action moves the same character while a walk is being measured, the old walk must not stop the new movement when its own distance is reached. I could keep the running coroutine and call StopCoroutine on it, but that would also throw away the pending continuation, and a cutscene waiting for it would stay stuck. Instead each call to Move takes a number for that character, and a walk only acts while its number is still the latest. When it has been replaced it leaves the character alone but still launches the next step if it was asked to.

The same numbering settles an existing conflict. StopVridniX waits 0.25 seconds, zeroes the horizontal velocity, waits another 0.25 seconds and zeroes it again, whatever has happened in between. If a character is stopped and then ordered at 0.1 seconds to run again, both writes land on the new run. A measured walk makes that more noticeable, since the braking would cut into its progress. I check the number after each wait and leave the coroutine if a newer order exists. Without a newer order, both writes happen exactly as before.

One consequence is worth stating: a second stop order also counts as a newer order. The first clearing then gives up and the second one starts its own half second, so the drift is cleared relative to the latest stop. That seems the sensible reading, and the character still ends with its horizontal velocity zeroed. I leave the loop between the two waits as it is, since it has no bearing on this need.

The numbers are kept by instance id rather than by GameObject, so the component does not hold on to characters that have been destroyed. The walk reads the id once at the beginning and checks the character for null after every physics step. If it is gone, there is nothing to stop, but the continuation still runs. Taking the number sits right after the name lookup, and a lookup that finds nothing still throws there, at the first member access.

For compatibility, the distance goes last in Move's parameter list with a default of 0, so existing calls with fewer arguments keep compiling with the same meaning. ActionManager holds a list of MoveCharacterData, and scenes probably store those entries. An entry saved without the new field should load with 0, which means no measured walk and a continuation launched at once. ActionCinematic probably has no field with the same name, but that has to be checked, because Unity does not accept the same serialized name twice in a hierarchy. A distance given together with speed 0, or a negative one, is ignored.

The start of the continuation is now needed in two situations: at once for an ordinary move, and on completion for a measured one. I put the manager lookup and the "moveCharac" label in one small method so the two cannot diverge. It still starts WaitPause on this component, so which object owns that coroutine does not change.

LevelScene already adds this component to its cinematic object, so play-mode tests are a natural place to pin this down. They should check that a walk of a given distance ends within one physics step's travel past it with the character halted, and that the next step is not launched before then. They should also cover a walk against a wall ending after about a second without progress, a second order mid-walk keeping its own velocity while the first order's continuation still fires, a run ordered 0.1 seconds after a stop keeping its velocity, and a move without a distance launching its continuation immediately.

@@ -6,6 +6,10 @@
  * Rigidbody2D velocity. Speed 0 means stop, and sens is multiplied into velocities and compared
  * with 1 and -1 for facing. MoveCharacterData.Launch calls Move through the "cinematicScripts"
  * object.
+ *
+ * A move can also be given a distance. The character then walks that far, is stopped as if by a
+ * speed 0 order, and only then does the cutscene go on. Every call to Move takes a new order number
+ * for its character, so that a walk or a stop still in progress gives way to the latest order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +23,29 @@
     private int _sens;
     private bool _stopvridniX;
 
-    public void Move(GameObject cible = null, string nameCible = "", float speed = 5.3f, int sens = 1, bool suite = false, float pause = 0, int numCutscene = 0)
+    // A measured walk that gains less than ProgresMinimal units during DelaiBlocage seconds is
+    // considered blocked and ends where it stands.
+    private const float DelaiBlocage = 1f;
+    private const float ProgresMinimal = 0.01f;
+
+    // Number of the latest order given to each character, by instance id. Coroutines started by an
+    // older order compare their own number with it before touching the character.
+    private Dictionary<int, int> _ordres = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Starts the character, or stops it when speed is 0.
+    /// </summary>
+    /// <param name="cible">Character to move; when null, nameCible is looked up instead.</param>
+    /// <param name="nameCible">Name of the character, used only without a reference.</param>
+    /// <param name="speed">Speed of the movement, 0 to stop.</param>
+    /// <param name="sens">Direction, 1 or -1.</param>
+    /// <param name="suite">Whether the cutscene goes on after this action.</param>
+    /// <param name="pause">Pause before the next action, counted from the end of the walk when a
+    /// distance is given and from this call otherwise.</param>
+    /// <param name="numCutscene">Number of the cutscene whose manager is called.</param>
+    /// <param name="distance">Horizontal distance to walk before stopping. With 0 or less, or with
+    /// speed 0, the walk is not measured and lasts until another order.</param>
+    public void Move(GameObject cible = null, string nameCible = "", float speed = 5.3f, int sens = 1, bool suite = false, float pause = 0, int numCutscene = 0, float distance = 0)
     {
 
         // Name lookup runs only when no reference was given. It must find an active object, or the
@@ -28,6 +54,9 @@
         {
             cible = GameObject.Find(nameCible);
         }
+        // From here on, walks and stops started by earlier orders leave this character alone.
+        int ordre = PrendreOrdre(cible.GetInstanceID());
+
         // Player-tagged objects, "Vilbel" and "Ghost" use CharacterControllerScript. "ancetre" and
         // "Herayin" use CharacterSecondScript, but only when they also pass this tag or name test.
         if (cible.tag == "Player" || cible.name == "Vilbel" || cible.name == "Ghost")
@@ -45,14 +74,14 @@
                 {
                     // Stopping first releases an attached character with CeilJump(false). After
                     // StopRun, StopVridniX clears the remaining horizontal drift over the next
-                    // half second.
+                    // half second, or until the character receives another order.
                     if (cible.GetComponent<CharacterControllerScript>().GetIsAttach())
                     {
                         cible.GetComponent<CharacterControllerScript>().CeilJump(false);
                     }
                     cible.GetComponent<CharacterControllerScript>().anim.SetBool("Depart", false);
                     cible.GetComponent<CharacterControllerScript>().StopRun();
-                    StartCoroutine(StopVridniX(cible));
+                    StartCoroutine(StopVridniX(cible, ordre));
 
                 }
                 // Flip runs only when the current speedDirection is nonzero and differs from sens.
@@ -219,21 +248,62 @@
             cible.GetComponent<Rigidbody2D>().velocity = new Vector2(speed * sens, 0);
         }
 
-        if (suite)
-        {
-            // The manager's WaitPause runs on this component with the label "moveCharac".
-            StartCoroutine(GameObject.Find("Manager_" + numCutscene).GetComponent<CinematicManager>().WaitPause(pause, "moveCharac"));
-        }
+        if (distance > 0 && speed != 0)
+        {
+            // The measured walk launches the next action itself, once it is over.
+            StartCoroutine(MarcherDistance(cible, sens, distance, ordre, suite, pause, numCutscene));
+        }
+        else if (suite)
+        {
+            LancerSuite(pause, numCutscene);
+        }
+    }
+
+    /// <summary>
+    /// Registers a new order for the character with this instance id and returns its number.
+    /// </summary>
+    private int PrendreOrdre(int id)
+    {
+        int ordre = 0;
+        if (_ordres.ContainsKey(id))
+        {
+            ordre = _ordres[id] + 1;
+        }
+        _ordres[id] = ordre;
+        return ordre;
+    }
+
+    /// <summary>
+    /// True as long as the character has received no other order since this one.
+    /// </summary>
+    private bool EstOrdreActuel(int id, int ordre)
+    {
+        return _ordres[id] == ordre;
+    }
+
+    /// <summary>
+    /// Hands over to the cutscene's manager, which goes on after the pause.
+    /// </summary>
+    private void LancerSuite(float pause, int numCutscene)
+    {
+        // The manager's WaitPause runs on this component with the label "moveCharac".
+        StartCoroutine(GameObject.Find("Manager_" + numCutscene).GetComponent<CinematicManager>().WaitPause(pause, "moveCharac"));
     }
 
     /// <summary>
     /// Waits 0.25 seconds, zeroes horizontal and angular velocity while keeping vertical velocity,
     /// waits another 0.25 seconds and zeroes them again. The loop makes 100 passes (i rises by 0.5
-    /// up to 50) inside a single frame, because nothing in it yields.
-    /// </summary>
-    IEnumerator StopVridniX(GameObject cible)
-    {
+    /// up to 50) inside a single frame, because nothing in it yields. After each wait, it gives up
+    /// if the character has received another order, so that a new run is not braked.
+    /// </summary>
+    IEnumerator StopVridniX(GameObject cible, int ordre)
+    {
+        int id = cible.GetInstanceID();
         yield return new WaitForSeconds(0.25f);
+        if (!EstOrdreActuel(id, ordre))
+        {
+            yield break;
+        }
         float i = 0;
         while (i < 0.25f * 200)
         {
@@ -242,19 +312,79 @@
             i += 0.005f * 100f;
         }
         yield return new WaitForSeconds(0.25f);
+        if (!EstOrdreActuel(id, ordre))
+        {
+            yield break;
+        }
         cible.GetComponent<Rigidbody2D>().velocity = new Vector2(0, cible.GetComponent<Rigidbody2D>().velocity.y);
         cible.GetComponent<Rigidbody2D>().angularVelocity = 0f;
     }
 
     /// <summary>
+    /// Follows a character already set in motion until it has covered the distance, then stops it
+    /// and launches the next action if suite is set. The walk also ends when the character is
+    /// blocked, destroyed or given another order, so the cutscene never waits forever.
+    /// </summary>
+    IEnumerator MarcherDistance(GameObject cible, int sens, float distance, int ordre, bool suite, float pause, int numCutscene)
+    {
+        int id = cible.GetInstanceID();
+        float departX = cible.transform.position.x;
+        float meilleurParcours = 0;
+        float tempsSansProgres = 0;
+        bool enMarche = true;
+
+        while (enMarche)
+        {
+            yield return new WaitForFixedUpdate();
+
+            if (cible == null || !EstOrdreActuel(id, ordre))
+            {
+                // Nothing left to stop, or the character now obeys another order.
+                enMarche = false;
+            }
+            else
+            {
+                float parcours = Mathf.Abs(cible.transform.position.x - departX);
+
+                // Progress is compared with the best distance so far, not with the previous step,
+                // so a slow walk is not mistaken for a blocked one.
+                if (parcours >= meilleurParcours + ProgresMinimal)
+                {
+                    meilleurParcours = parcours;
+                    tempsSansProgres = 0;
+                }
+                else
+                {
+                    tempsSansProgres += Time.fixedDeltaTime;
+                }
+
+                if (parcours >= distance || tempsSansProgres >= DelaiBlocage)
+                {
+                    // Same stop as an explicit speed 0 order, keeping the direction.
+                    Move(cible, "", 0f, sens);
+                    enMarche = false;
+                }
+            }
+        }
+
+        if (suite)
+        {
+            LancerSuite(pause, numCutscene);
+        }
+    }
+
+    /// <summary>
     /// _speed 0 means stop. _sens is the signed direction that Move multiplies into velocity and
-    /// checks against 1 and -1.
+    /// checks against 1 and -1. _distance is the horizontal distance to walk before stopping; left
+    /// at 0, the character walks until another order and the next action does not wait for it.
     /// </summary>
     [System.Serializable]
     public class MoveCharacterData : ActionCinematic
     {
         public float _speed;
         public int _sens;
+        [Tooltip("Horizontal distance to walk before stopping, 0 to walk until another order")]
+        public float _distance;
 
         public MoveCharacterData(int numCutscene = 0) : base(0)
         {
@@ -263,7 +393,7 @@
 
         public override void Launch()
         {
-            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<MoveCharacter>().Move(_cible, _nameCible, _speed, _sens, _suite, _pause, _numCutscene);
+            Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<MoveCharacter>().Move(_cible, _nameCible, _speed, _sens, _suite, _pause, _numCutscene, _distance);
         }
     }
 }
